Several tests for the domain helpers pin a rule with a single example, so a wrong implementation can still pass. List positions are only read at the last of two entries, repeated elements are never tried in XML, and broken XML has one sample. The output name checks try one counter width, never see a name without an invoice number, and never show that a fully valid pattern reports no unknown placeholders. Please tighten these cases so that each rule is really held, and keep every existing check. Wrong positions or file names would otherwise go unnoticed.

The tests state sensible rules, but many of them rest on one example that a wrong implementation can also satisfy. The JSON test is the clearest case. Its `pos` array has two entries and the only position it reads is `pos[2]`, which is also the last one. The comment says positions count from 1, yet an implementation that ignored the number and always returned the last match would give "2" and pass. The count of 2 from `Finde` does not help, because it says nothing about which entry a position picks.

I want three entries and a read of each. With `ean` values 1, 2 and 3, the paths `/kopf.pos[1].ean`, `/kopf.pos[2].ean` and `/kopf.pos[3].ean` must give "1", "2" and "3". The faulty "always last" reading now gives "3" for the first path and fails at once. An "always first" reading fails on the second. The existing assertion on `pos[2]` stays word for word, and the count moves from 2 to 3 because the document has one more entry, so it is just as strict as before.

The second gap is XML. The XML test covers prefixes, an attribute and element text, but each element name in its document occurs only once. Nothing there says that repeated elements are read like a JSON list. For a converter that accepts both formats this is the natural expectation: a path should not need to know which format the document came in. I therefore add a theory that builds the same content once from JSON and once from XML and asks both trees the same question. If the two readers ever drift apart, the failing path is named in the case.

I considered checking only the XML tree against fixed values. Comparing against the expected value on both sides costs one more line, and it makes the rule itself visible instead of leaving it to two distant tests that happen to use similar documents. The theory also compares how many nodes `Finde` returns for each path, and it checks directly that the XML tree holds three `pos` nodes. That last check matters because two readers that both lost entries would still agree with each other. I use plain text elements without attributes, since the present test already reads `/Rechnung.Nr` that way and gets "42".

The unreadable inputs come next. The JSON theory has a stray word after a brace and a blank string. A document that is correct up to the point where it stops is a different and more realistic failure, such as a file cut off while being copied, so it deserves its own case. For XML there is only `<a><b></a>`. I turn that test into a theory and keep this sample as its first case. Beside it go a document that ends before the root is closed, one with two roots, plain text, and a blank string to match the JSON side. None of these is well-formed XML, so the standard parser rejects them all. The reader probably turns any parser failure into `InvalidOperationException`, as it does for the existing sample. I assert only the exception type, because the present tests say nothing about the message.

For the output names, the counter is tried with `####` and 42 only, giving 0042. Code that always padded to four digits would pass. With the new cases `R_#.xml` and 7 must give `R_7.xml`, where such code gives `R_0007.xml`, and `R_##.xml` must give `R_07.xml`. A number that fills the width exactly, 1234 in four places, must come out unchanged. I leave out a number wider than the pattern: the present tests do not say whether it should grow or be refused, and a test is the wrong place to decide that quietly.

`HatRechnungsnummer` is only asked about a name that does contain the placeholder, so a method that always returned true would pass. `HatZaehler` already has its negative counterpart, and this one needs the same. I pick `RECHNUNG_#.pdf`, where the word is present without braces, so that a loose search for the bare word fails too.

The comment there also says placeholder names match regardless of case, but only the query method is held to it. If `Bilde` replaced capitals only, the query would say yes and the name would keep its raw placeholder. I add a pattern with `{datum}` and `{Zeit}`, which must give `R_20260304_050607.xml` for the fixed time. `Bilde` probably already does this, given the comment, but it should be confirmed when the tests run. If it does not, the helper contradicts the stated rule and the test is right to complain.

The check for unknown placeholders has a similar hole. Its pattern contains `{DATUM}` as the only known name, so `{ZEIT}` or `{RECHNUNG}` could be reported as unknown without any test noticing. The full pattern from the naming test contains all the known names seen here, and it must report nothing. A second case with two unknown names and a known one between them guards against stopping at the first find. I expect `{KUNDE}` and then `{ORT}`, which is the order in the pattern.

All of this stays within calls the tests already make, so no import is needed and the helpers themselves are untouched. I keep the style in place: German method names, short English comments where the reason is not obvious, and expression bodies for single assertions. Where a rule varies only by its input I use a theory, so that a failure names the exact input instead of stopping a longer test at its first assertion.

@@ -12,14 +12,17 @@
     [Fact]
     public void JsonWirdZumBaum_ListenWerdenGleichnamigeKinder()
     {
-        // The `pos` array becomes two children that share the name `pos`. `pos[2]` therefore picks
-        // the second item, counted from 1, and `Finde` returns both.
-        var wurzel = Datenknoten.AusJson("""{"kopf":{"nr":"A1","menge":5,"pos":[{"ean":"1"},{"ean":"2"}]}}""");
+        // The `pos` array becomes three children that share the name `pos`. `pos[2]` therefore picks
+        // the second item, counted from 1, and `Finde` returns all of them. Reading every position
+        // makes sure that the number is respected and not just the first or last item returned.
+        var wurzel = Datenknoten.AusJson("""{"kopf":{"nr":"A1","menge":5,"pos":[{"ean":"1"},{"ean":"2"},{"ean":"3"}]}}""");
 
         Assert.Equal("A1", Weg.Lies("/kopf.nr")!.Wert(wurzel));
         Assert.Equal("5", Weg.Lies("/kopf.menge")!.Wert(wurzel));
+        Assert.Equal("1", Weg.Lies("/kopf.pos[1].ean")!.Wert(wurzel));
         Assert.Equal("2", Weg.Lies("/kopf.pos[2].ean")!.Wert(wurzel));
-        Assert.Equal(2, Weg.Lies("/kopf.pos")!.Finde(wurzel).Count);
+        Assert.Equal("3", Weg.Lies("/kopf.pos[3].ean")!.Wert(wurzel));
+        Assert.Equal(3, Weg.Lies("/kopf.pos")!.Finde(wurzel).Count);
     }
 
     [Fact]
@@ -38,14 +41,39 @@
     }
 
     [Theory]
+    [InlineData("/kopf.nr", "A1")]
+    [InlineData("/kopf.menge", "5")]
+    [InlineData("/kopf.pos[1].ean", "1")]
+    [InlineData("/kopf.pos[2].ean", "2")]
+    [InlineData("/kopf.pos[3].ean", "3")]
+    public void JsonUndXmlAntwortenAufDenselbenWegGleich(string weg, string erwartet)
+    {
+        // Repeated XML elements are read like the items of a JSON list, so a path does not depend
+        // on the format of the document.
+        var json = Datenknoten.AusJson("""{"kopf":{"nr":"A1","menge":5,"pos":[{"ean":"1"},{"ean":"2"},{"ean":"3"}]}}""");
+        var xml = Datenknoten.AusXml("<kopf><nr>A1</nr><menge>5</menge><pos><ean>1</ean></pos><pos><ean>2</ean></pos><pos><ean>3</ean></pos></kopf>");
+
+        Assert.Equal(erwartet, Weg.Lies(weg)!.Wert(json));
+        Assert.Equal(erwartet, Weg.Lies(weg)!.Wert(xml));
+        Assert.Equal(Weg.Lies(weg)!.Finde(json).Count, Weg.Lies(weg)!.Finde(xml).Count);
+        Assert.Equal(3, Weg.Lies("/kopf.pos")!.Finde(xml).Count);
+    }
+
+    [Theory]
     [InlineData("{ kaputt")]
     [InlineData("   ")]
+    [InlineData("""{"kopf":{"nr":"A1"}""")]
     public void UnlesbaresJsonMeldetSich(string inhalt) =>
         Assert.Throws<InvalidOperationException>(() => Datenknoten.AusJson(inhalt));
 
-    [Fact]
-    public void UnlesbaresXmlMeldetSich() =>
-        Assert.Throws<InvalidOperationException>(() => Datenknoten.AusXml("<a><b></a>"));
+    [Theory]
+    [InlineData("<a><b></a>")]
+    [InlineData("<a><b></b>")]
+    [InlineData("<a/><b/>")]
+    [InlineData("kein xml")]
+    [InlineData("   ")]
+    public void UnlesbaresXmlMeldetSich(string inhalt) =>
+        Assert.Throws<InvalidOperationException>(() => Datenknoten.AusXml(inhalt));
 }
 
 public class AusgabenameTests
@@ -66,11 +94,30 @@
         Assert.False(Ausgabename.HatZaehler("a.txt"));
         // Placeholder names match regardless of case.
         Assert.True(Ausgabename.HatRechnungsnummer("{rechnung}.pdf"));
+        Assert.Equal("R_20260304_050607.xml", Ausgabename.Bilde("R_{datum}_{Zeit}.xml", 42, Jetzt, "RE-1"));
+        // The bare word without braces is ordinary text.
+        Assert.False(Ausgabename.HatRechnungsnummer("RECHNUNG_#.pdf"));
     }
+
+    [Theory]
+    [InlineData("R_#.xml", 7, "R_7.xml")]
+    [InlineData("R_##.xml", 7, "R_07.xml")]
+    [InlineData("R_####.xml", 7, "R_0007.xml")]
+    [InlineData("R_####.xml", 1234, "R_1234.xml")]
+    public void ZaehlerFuelltDieBreiteDerRauten(string muster, int nummer, string erwartet) =>
+        Assert.Equal(erwartet, Ausgabename.Bilde(muster, nummer, Jetzt, "RE-1"));
 
     [Fact]
     public void UnbekanntePlatzhalterWerdenGenannt() =>
         Assert.Equal(new[] { "{KUNDE}" }, Ausgabename.UnbekanntePlatzhalter("{DATUM}_{KUNDE}_#.txt"));
+
+    [Fact]
+    public void MehrereUnbekanntePlatzhalterWerdenAlleGenannt() =>
+        Assert.Equal(new[] { "{KUNDE}", "{ORT}" }, Ausgabename.UnbekanntePlatzhalter("{KUNDE}_{DATUM}_{ORT}.txt"));
+
+    [Fact]
+    public void BekanntePlatzhalterWerdenNichtGemeldet() =>
+        Assert.Empty(Ausgabename.UnbekanntePlatzhalter("out/R_####_{DATUM}_{ZEIT}_{RECHNUNG}.xml"));
 }
 
 public class BasispfadTests
